The calendar popup handles Escape by attaching the same key handler twice, once to the calendar and once to the form. The form-level one probably never fires, because the calendar fills the form and holds focus. The two ways of closing, a pick and Escape, also each decide the final selection in their own way. I want Escape handled in one place for the whole popup, and a single closing path that states which date SelectedDate will report. Behaviour must stay the same: Escape restores the opening date, a pick keeps the picked date, and both close.

Today the popup closes in two ways. A pick raises DateSelected, and OnMonthCalendarDateSelected calls Close(), relying on the calendar having already moved SelectionStart to the picked day. Escape goes to OnFormKeyDown, which puts initialDate back into SelectionStart and closes. InitializeComponent wires that one handler twice: once to monthCalendar.KeyDown and once to the form's own KeyDown. The summary explains this as making Escape work whichever of the two has focus.

The double wiring is awkward, and half of it probably does nothing. The calendar is the only control, it is docked to fill the form, and it has tab index 0, so focus sits on it. The form's KeyDown only fires when the form itself holds focus or KeyPreview is on, which is probably never the case here. So the form-level subscription is dead weight. It also suggests a protection that does not really exist: a second control added later would not be covered by either subscription.

WinForms already offers a single entry point that sees keys before any child control does. Form.ProcessCmdKey runs for the focused control and climbs the parent chain to the form. Overriding it on the form catches Escape whether the calendar or anything else has focus. That lets me drop both KeyDown subscriptions and the OnFormKeyDown handler. I considered two alternatives. Setting KeyPreview would keep both KeyDown subscriptions meaningful, but it still needs the handler. ProcessDialogKey depends on the focused control not claiming the key through IsInputKey. ProcessCmdKey has neither catch, so I use it. I return true after handling Escape so the key counts as consumed. The calendar does nothing with Escape anyway, so nothing is lost.

One detail matters for keeping the behaviour. The old check compares e.KeyCode with Keys.Escape, and KeyCode strips modifiers, so Shift+Escape also closes the popup today. keyData in ProcessCmdKey carries the modifier bits. A plain equality test would quietly stop Shift+Escape from working. I mask with Keys.KeyCode before comparing, which keeps the same set of key chords.

The second duplication is in how the popup ends. Both paths end with Close(). One of them also sets SelectionStart first, and the other relies on an implicit ordering. A private helper that takes the date to leave selected and then closes makes the two paths read the same. Escape passes initialDate. A pick passes e.Start from the DateRangeEventArgs. MaxSelectionCount is 1, so e.Start is the day SelectionStart already holds. Assigning that same value again changes nothing, and no DateChanged event should follow. The pick handler then states which date it keeps instead of relying on the calendar having updated itself first.

Two examples, with the popup opened on 10 March 2024. In the first, the user moves with the arrow keys to 14 March, which changes SelectionStart, then presses Escape. Now the calendar's KeyDown runs OnFormKeyDown, SelectionStart goes back to 10 March, and the form closes. Afterwards ProcessCmdKey sees Escape, the helper sets 10 March and closes, and SelectedDate is 10 March in both cases. In the second, the user clicks 20 March. Now DateSelected fires, Close runs, and SelectedDate reads 20 March. Afterwards DateSelected passes e.Start, which is 20 March, to the helper. It reassigns the same day and closes, so SelectedDate is still 20 March.

Callers see no difference. TimeLineList builds the popup with its current date, sets BoldedDates, and reads SelectedDate after it closes. The constructor, SelectedDate and BoldedDates stay as they are. The test that finds the open CalendarForm through Application.OpenForms probably drives it with keystrokes or by calling into the calendar. Since Escape is now consumed at the form before the calendar sees it, a test that raises the calendar's KeyDown event directly through reflection would stop closing the form. That is unlikely, but worth checking in that test. Real keystrokes still work.

The comments need care. The summary on OnFormKeyDown goes away with the method. The new override gets a summary explaining that it sees every key before the calendar does, which is why one handler is enough. The Escape comment inside it keeps its meaning and also notes that modifiers are ignored, as before. The pick handler's summary changes to say it closes while keeping the picked day as the selection. The comment in the constructor and the header comment stay true as written: Escape still puts back the opening date, and both a pick and Escape still close the popup.

Edge cases: Alt+Escape arrives as a system key and also passes through ProcessCmdKey. The old KeyDown would have seen it with KeyCode Escape as well, so masking keeps parity, although the system usually takes that chord first. Pressing Escape twice cannot close the form twice, because the first Close ends the modal loop or disposes the form before another message arrives. Calling Close from inside ProcessCmdKey and then returning true is the normal pattern for dialogs.

A test should cover three cases. First, Escape after browsing to another day leaves SelectedDate equal to the constructor's date and closes the form. Second, a pick leaves SelectedDate on the picked day and closes it. Third, Shift+Escape still closes, which guards the modifier mask. A fourth check could send Escape while focus is on the calendar, to confirm that the single form-level entry point reaches it.

@@ -38,27 +38,37 @@
         }
 
 		/// <summary>
-		/// Closes on any pick, so SelectedDate then returns the SelectionStart that the pick has
-		/// just set.
+		/// Closes on any pick, keeping the picked day as the selection SelectedDate then returns.
 		/// </summary>
 		private void OnMonthCalendarDateSelected(object sender, DateRangeEventArgs e)
 		{
-            Close();
+            CloseWith(e.Start);
         }
 
 		/// <summary>
-		/// Wired to both the calendar's and the form's KeyDown, so Escape works whichever of them
-		/// holds focus.
+		/// Sees every key before the calendar or the form gets it, so Escape works whichever of
+		/// them holds focus, without a KeyDown handler on each.
 		/// </summary>
-		private void OnFormKeyDown(object sender, KeyEventArgs e)
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			// Escape also closes without a pick, and puts back the initial date, so SelectedDate
-			// then holds it even after browsing.
-			if(e.KeyCode == Keys.Escape)
+			// then holds it even after browsing. Modifiers are ignored, as KeyCode ignores them.
+			if((keyData & Keys.KeyCode) == Keys.Escape)
 			{
-				monthCalendar.SelectionStart = initialDate;
-				Close();
+				CloseWith(initialDate);
+				return true;
 			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// The one way the popup closes: leaves date as the selection that SelectedDate reports,
+		/// then closes.
+		/// </summary>
+		private void CloseWith(DateTime date)
+		{
+			monthCalendar.SelectionStart = date;
+			Close();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -81,7 +91,6 @@
 			this.monthCalendar.TitleBackColor = SystemColors.ActiveCaptionText;
 			this.monthCalendar.TrailingForeColor = SystemColors.Highlight;
 			this.monthCalendar.DateSelected += new DateRangeEventHandler(this.OnMonthCalendarDateSelected);
-			this.monthCalendar.KeyDown += new KeyEventHandler(this.OnFormKeyDown);
 			this.AutoScaleMode = AutoScaleMode.None;
 			this.ClientSize = new Size(199, 162);
 			this.ControlBox = false;
@@ -94,7 +103,6 @@
 			this.StartPosition = FormStartPosition.Manual;
 			this.Text = "CalendarForm";
 			this.TopMost = true;
-			this.KeyDown += new KeyEventHandler(this.OnFormKeyDown);
 			this.ResumeLayout(false);
 		}
 	}
